The PDF-to-image progress window only closes when the reported page counts match. If the document has no pages, or the export stops early without reporting its last page, the counts never match. The window has no close box, so it stays open forever. When a failure forces the window shut, the worker may still be adding names to the result list while the caller reads it. The caller also cannot tell a failed conversion from a successful one. The window should close once the conversion has really finished, and the caller should learn whether it succeeded and, if not, why.

Today `timer_Tick` decides when to close by comparing two shared counters. It closes when `currentPage == totalPages && currentPage != 0`. Apart from the failure paths, the counters are written only by `updateConvertProgress`, which the native export calls once per page. Every failure path writes 100 into both counters, so the next tick sees a match and closes. Completion is therefore inferred from the native library's progress reports. Nothing in the code says directly that the work is done.

That inference breaks in two ways. The first is a document for which `GetPageNum` returns 0. `ExportIMG` is then called with `nFrom` 1 and `nTo` 0 and probably reports nothing. Both counters stay at 0, and the `currentPage != 0` guard keeps the window open. The second is an export that reports pages 1 to 7 of a 12-page document and then returns. The counters sit at 12 and 7 and never match. In both cases the worker thread has already reached `ClosePDF` and ended. The form has `ControlBox = false`, so the user cannot close it.

The forced 100/100 path has its own problem. Suppose `updateConvertProgress` throws on page 3 of 12. The catch writes 100/100 and the next tick closes the window. The native export is still running and keeps calling back and appending to `list`. The caller is probably reading `list` right after the dialog returns, so it can walk a list that is still growing. The timer's own catch does the same thing: a display error closes the window while the worker may be mid-export.

The cause is that the only end-of-work signal is inside the callback, and the worker thread, which knows when the export is over, never reports it. So I want the worker to set a flag in a `finally` block when it leaves `asyncConvertToImages`, whatever the outcome. `timer_Tick` then closes only after that flag is set. A worker that is still running can no longer be cut short, and a worker that has ended can no longer leave the window open. I make the flag `volatile` because it is written on the worker thread and read on the UI thread.

This rests on `ExportIMG` delivering all its callbacks before it returns. The present code already assumes that: it calls `GetPageWidth`, `GetPageHeight` and `ClosePDF` on the same handle right after the export. That would be wrong if the export were still using the handle in the background. So once the worker's `finally` has run, `list` is final.

I also considered keeping the count comparison and adding a check after `ExportIMG` that forces 100/100 when the counts disagree. That keeps the magic-number signal, though, and it still lets the callback's and the timer's catch blocks close the window early. It also mixes "error" with a real 100-page document, which gives 100/100 as well. A dedicated completion flag says exactly what is meant. It also frees the two counters to be what their names say: progress for the label and bar.

The caller also needs to know whether the run worked. Today an `OpenPDF` failure, a zero-page document, a half-finished export and an exception all end the same way: the window closes and `list` holds zero or more names. I add a private failure reason that the worker fills in. On an `OpenPDF` result of zero or less it records that the document could not be opened. When `GetPageNum` returns fewer pages than the first page, it records that there was nothing to convert and skips the export. After the export it compares `list.Count` with `oPage`. Any exception is recorded by its message. Two read-only public members expose the result. `ConversionSucceeded` is true only when the worker has finished and no reason was recorded. `FailureReason` returns the reason or null. Adding them does not change what the form gives existing callers: `list`, its name format and its order stay as they are.

Only the first reason is kept. The callback's catch and the worker's catch record a reason only if none is set yet. The count check also runs only when no reason is set yet. This way, a callback exception on page 3 is reported as that exception and not as "only 2 of 12 pages".

The progress bar needs one adjustment now that the counters are no longer forced to 100. Before the first report, both counters are 0. Setting `Maximum` to 0 is allowed, but a report with `current` greater than `total`, or a negative value, would make setting `Value` throw every tick. I set `Maximum` to at least 1 and clamp `Value` between 0 and `Maximum`. The display can then no longer fail in normal use. The timer's catch now only logs. The close check sits outside that try block, so a display error cannot stop the window from closing once the worker is done.

Before `Close()` I stop the timer. Under `ShowDialog`, `Close` only hides the form, and the timer would keep ticking and calling `Close` again on a hidden window. Stopping it means the window closes once per run.

`StartConvertFileFormat` already recreates `list` so that each run starts empty. It must now also clear the finished flag, the failure reason and both counters. Otherwise a second run on the same instance would close on the first tick, because the flag would still be left over from the previous run. I extend its summary comment to say so.

Several comments become false and need rewriting. The header says the window closes when the counts match and that every failure sets both to 100. The field comment describes the 100 signal. The comment in the callback says the counts are stored after the name "so the window closes only once the last name is in list". The timer comments mention the 100/100 path. Each now describes the completion flag instead. I also move the unused `GetPageWidth`/`GetPageHeight` calls into the branch that really exported. That way a zero-page document does not ask the library for page 1.

Worked examples. For a 12-page document that reports all pages, the behaviour today and afterwards is the same: the label ends at 12 and 12, `list` holds 12 names from prefix+0001.jpg to prefix+0012.jpg, and the window closes. `ConversionSucceeded` is then true. For a document where `GetPageNum` gives 0, the window today never closes. Afterwards the worker records "PDF文档中没有可转换的页面。", the next tick closes the window, `list` is empty and `ConversionSucceeded` is false. For an export that stops after page 7 of 12, the window today hangs at 12 and 7. Afterwards `FailureReason` reads "PDF文档共12页面，只转换了7个页面。", and the caller gets the seven names.

A test should pin down several cases. The window closes once the worker ends, with zero pages reported. A callback exception does not close the window before the export returns. `list.Count` at close time equals the number of callbacks. `ConversionSucceeded` is false and `FailureReason` is non-null for an `OpenPDF` result of 0. A second `StartConvertFileFormat` on the same form does not close at once. It also helps to check that a callback with `current` greater than `total` logs nothing from the timer and leaves the bar at its maximum.

@@ -4,8 +4,8 @@
  * paths, starts asyncConvertToImages on a new thread and starts the timer. The native export calls
  * updateConvertProgress for each page. That callback appends the expected file name to list and
  * stores the page counts in shared fields. timer_Tick reads those fields on the UI thread to
- * update the label and bar. The window closes when both counts match and are not zero, and every
- * failure sets both to 100 to force that.
+ * update the label and bar. The window closes once the worker thread has finished, whether the
+ * conversion succeeded or not; ConversionSucceeded and FailureReason then tell the caller which.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +70,36 @@
         /// </summary>
         public List<string> list;
         /// <summary>
-        /// Shared between the callback thread and timer_Tick. Both zero means no page has been
-        /// reported yet; both 100 is the error signal that makes the next tick close the window.
+        /// Shared between the callback thread and timer_Tick, only for the label and the bar.
+        /// Both zero means no page has been reported yet.
         /// </summary>
         private int totalPages = 0;
         private int currentPage = 0;
+        /// <summary>
+        /// Set by the worker thread when it leaves asyncConvertToImages, whatever the outcome.
+        /// timer_Tick closes the window only after this, so list no longer changes by then.
+        /// </summary>
+        private volatile bool workerFinished = false;
+        /// <summary>
+        /// Null while nothing has failed; otherwise the first reason the conversion failed.
+        /// </summary>
+        private volatile string failureReason = null;
+
+        /// <summary>
+        /// True after the window closes if the PDF opened, had pages and every page was reported.
+        /// </summary>
+        public bool ConversionSucceeded
+        {
+            get { return workerFinished && failureReason == null; }
+        }
+
+        /// <summary>
+        /// Why the conversion failed, or null when it succeeded or has not finished yet.
+        /// </summary>
+        public string FailureReason
+        {
+            get { return failureReason; }
+        }
 
         public PDFToImageForm()
         {
@@ -83,12 +108,16 @@
 
         /// <summary>
         /// Call this from the UI thread, because a Windows Forms timer ticks on the thread that
-        /// starts it. list is recreated here, so each run starts empty. It may be called before the
-        /// window is shown, because the worker waits for the handle.
+        /// starts it. list, the counts and the outcome are reset here, so each run starts clean. It
+        /// may be called before the window is shown, because the worker waits for the handle.
         /// </summary>
         public void StartConvertFileFormat( string source, string dest, int resolution )
         {
             list = new List<string>();
+            totalPages = 0;
+            currentPage = 0;
+            failureReason = null;
+            workerFinished = false;
             this.source = source;
             this.dest = dest;
             this.resolution = resolution;
@@ -122,7 +151,7 @@
 
                 int iPDF = OpenPDF( source, "" );
                 // A handle of zero or less means the file did not open. Nothing is exported,
-                // list stays empty and the window closes.
+                // list stays empty and the failure is recorded.
                 if( iPDF > 0 )
                 {
                     int iPage = 1;
@@ -130,28 +159,43 @@
                     // each page through display.
                     int oPage = GetPageNum( iPDF );
 
-                    //开始导出页面
-                    ExportIMG( iPDF, dest, fileNameFormat, 2, 96, 96, iPage, oPage, display );
-
-                    int pageWidth = GetPageWidth( iPDF, 1 );
-                    int pageHeight = GetPageHeight( iPDF, 1 );
+                    if( oPage < iPage )
+                    {
+                        // A document without pages would make ExportIMG report nothing at all.
+                        failureReason = "PDF文档中没有可转换的页面。";
+                    }
+                    else
+                    {
+                        //开始导出页面
+                        ExportIMG( iPDF, dest, fileNameFormat, 2, 96, 96, iPage, oPage, display );
+
+                        // ExportIMG reports its pages within the call (the handle is closed right
+                        // after it), so every page it exported is in list by now.
+                        if( failureReason == null && list.Count < oPage )
+                            failureReason = string.Format( "PDF文档共{0}页面，只转换了{1}个页面。", oPage, list.Count );
+
+                        int pageWidth = GetPageWidth( iPDF, 1 );
+                        int pageHeight = GetPageHeight( iPDF, 1 );
+                    }
 
                     ClosePDF( iPDF );
                 }
                 else
                 {
-                    // Setting both counts to 100 makes the next timer tick close the window,
-                    // leaving list empty.
-                    currentPage = 100;
-                    totalPages = 100;
+                    failureReason = "无法打开PDF文档。";
                 }
             }
             catch( Exception ex )
             {
                 Log.error( ex, ex.Message, true );
 
-                currentPage = 100;
-                totalPages = 100;
+                if( failureReason == null )
+                    failureReason = ex.Message;
+            }
+            finally
+            {
+                // Whatever happened above, the next timer tick may now close the window.
+                workerFinished = true;
             }
         }
 
@@ -174,16 +218,17 @@
                 list.Add( fileNameFormat + string.Format( "{0}.jpg", current.ToString( "0000" ) ) );
 
                 // This runs on the thread the native export calls back on, so it only stores the
-                // counts. timer_Tick shows them on the UI thread; they are stored after the name,
-                // so the window closes only once the last name is in list.
+                // counts. timer_Tick shows them on the UI thread; closing waits for the worker.
                 totalPages = total;
                 currentPage = current;
             }
             catch( Exception ex )
             {
+                // The export keeps running, so only the failure is recorded here; the window
+                // closes when the worker has finished.
                 Log.error( ex, ex.Message, true );
-                currentPage = 100;
-                totalPages = 100;
+                if( failureReason == null )
+                    failureReason = ex.Message;
             }
         }
 
@@ -202,22 +247,22 @@
                 lblDisplay.Text = string.Format( "PDF文档共{0}页面，正在为您转换第{1}个页面，请稍等...", totalPages, currentPage );
 
                 progressBar.Minimum = 0;
-                // Maximum is set before Value so that a current page up to the total stays in
-                // range; after an error both are 100.
-                progressBar.Maximum = totalPages;
-                progressBar.Value = currentPage;
-
-                // The window closes when the last page is reached. Before the export reports
-                // its first page both counts are zero, and the window stays open.
-                if( currentPage == totalPages && currentPage != 0 )
-                    Close();
+                // Maximum is at least 1 and Value is kept within it, so no report, or a page
+                // reported beyond the total, cannot make the display throw.
+                progressBar.Maximum = Math.Max( totalPages, 1 );
+                progressBar.Value = Math.Min( Math.Max( currentPage, 0 ), progressBar.Maximum );
             }
             catch( Exception ex )
             {
-                // Forcing 100/100 makes the following tick close the window.
                 Log.error( ex, ex.Message, true );
-                currentPage = 100;
-                totalPages = 100;
+            }
+
+            // The window closes once the worker has left, successful or not, so list no longer
+            // changes. The timer stops first so that Close runs once.
+            if( workerFinished )
+            {
+                timer.Stop();
+                Close();
             }
         }
 
